AscendingNameSource and DescendingCodeSource append a sort column for each named field that is not yet part of the ordering, and every one of those columns runs in the direction of the base order. A listing by descending Code therefore cannot break its ties by an ascending name. Let whoever constructs either source say which named fields should sort against the base order, whichever way that order runs. A copied source must keep the choice. Names whose column is never appended have no effect, and sources built as they are today must order exactly as before.

Both sources finish their ordering by appending columns for the fields picked by name. In each of them the call is f.SortColumn.Append with QueryContext.IsAscending as its second argument, so one flag decides the direction of every appended column. The comment in AscendingNameSource says this outright: appended columns use the same direction as the base order. Nothing a caller passes to the constructor can alter that, because the constructor takes only the array of field names.

That is a real limit for a listing. Take DescendingCodeSource, whose base order is on Code according to its own description. Items with an equal Code are separated only by the later columns, and a person reading a list with the highest codes first quite often still wants the titles inside one code to run from A to Z. Today the only way to get ascending titles is to turn the whole listing ascending, which gives up the order that mattered most.

What is needed is a per-field choice, not a second flag for all appended columns. The sources take an array of names, so several columns can be appended, and one blanket switch would only move the problem: either all of them follow the base order or all of them oppose it. I therefore want a second array of names, in the same form as the first, listing the fields that run the other way.

I make the choice relative to the base order and not absolute. If a field were pinned to ascending, switching QueryContext.IsAscending would flip some columns and leave others, and the two listings would no longer mirror each other. With a relative rule every appended column flips along with the base, so the descending listing asks for the reverse of each direction in the ascending one. It also means an empty choice is simply the present behaviour, with no separate notion of an unset direction.

Concretely, suppose a DescendingCodeSource is built with the names Status and Title, neither is a key field or already part of the ordering, and QueryContext.IsAscending is false. Under the present lines Append receives false for Status and false for Title. With Title given as an opposite name, GetAppendDirection returns false for Status and true for Title, so only the titles turn round. The base order on Code is not touched by any of this.

Now the same source with QueryContext.IsAscending set to true. Today both calls receive true. Afterwards Status receives true and Title receives false, which is the exact mirror of the previous case. When the source is built through the one-argument constructor, OppositeSortNames stays null, the helper returns the base direction straight away, and both calls receive true just as they do now.

An obvious shortcut would be to mark the direction inside the existing names, for instance with a leading minus sign. I reject it because FilterNames has two uses: its own description says the names serve both the extra sort columns and BuildFilter. A decorated name would no longer equal the field's Name, so it would probably drop out of the selection and the filter as well. A separate array leaves the first one meaning precisely what it means today.

The direction rule itself goes into CachedEntitySource as a small protected static method, since the two Execute methods repeat each other and I do not want the rule written twice. The array, however, belongs to the two sources that honour it. Other queries derive from CachedEntitySource too, ScoreSortQuery and LongSortQuery among them, and each probably has its own Execute. A settable option on the shared base would look as though it worked there while doing nothing.

Clone needs the same care. Both versions build a new source from the names array and copy ParameterExpr, so an array kept only in the original would be lost without a sound, and the copied query would fall back to the single direction. I pass OppositeSortNames through the new constructor in both Clone methods. The clone then shares that array by reference, just as it already shares the first one, and the comments there have to say so.

For compatibility I keep the one-argument constructor and add a two-argument one that chains to it. Existing construction still compiles and still selects the same overload, including a call that passes null. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to, and a second constructor costs only a few lines. It accepts null or an empty array, and both mean that every column follows the base.

A few inputs deserve a plain rule. Name comparison is exact, so a different letter case does not match. An opposite name that is absent from the first array changes nothing, because the direction is only looked up for a field that is about to be appended. The same holds for a field whose alreadyAdded flag is true: its place in the ordering comes from elsewhere, and this option must not disturb it. I state this in the description of the new array, so nobody expects it to add columns.

Tests should record the flag that reaches Append for two appended fields, one of them opposite, with IsAscending both true and false, and do so for both sources. They should repeat one case on a clone, and check that the one-argument constructor, a null array and an empty array all give the base direction. A name outside the first array should leave the calls unchanged. One thing still has to be checked outside these lines: that each sort column's Append really uses its flag for in-memory sequences as well as for queryable ones. It probably does, since both kinds go through the same call.

@@ -6,8 +6,9 @@
  * compiled predicate, plus result caches that are cleared whenever that filter changes.
  * BuildFilterKey grows the filter, and FindByKey consults it when looking up a single item. The
  * Execute methods of AscendingNameSource and DescendingCodeSource order the source first, then
- * apply the primary sort field and append sort columns for the named fields. After that they add
- * the conditions from BuildFilter and the instance FilterExpression.
+ * apply the primary sort field and append sort columns for the named fields. Appended columns follow
+ * the direction of the base order unless their field is listed as an opposite sort name. After that
+ * they add the conditions from BuildFilter and the instance FilterExpression.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,23 @@
                 } catch (Exception e) {System.Windows.MessageBox.Show(e.Message);return 0;}
             }
             
+            /// <summary>
+            /// Picks the direction of a sort column that is appended after the base order. The
+            /// choice is relative, so a listed field stays opposite when the base order is
+            /// switched.
+            /// </summary>
+            /// <param name="fieldName">_Name of the field whose column is appended</param>
+            /// <param name="baseAscending">_True when the base order is ascending</param>
+            /// <param name="oppositeNames">_Names that sort against the base order, may be null</param>
+            /// <returns>_Returns true when the column has to sort ascending</returns>
+            protected static bool GetAppendDirection(string fieldName, bool baseAscending, string[] oppositeNames)
+            {
+                // Without opposite names every appended column follows the base order.
+                if (oppositeNames == null || oppositeNames.Length == 0) return baseAscending;
+                // Names are compared exactly, including their case.
+                return (oppositeNames.Contains(fieldName) ? !baseAscending : baseAscending);
+            }
+            
             public void InsertOnSubmit(ItemType item)
             {
                 // Writes are silently ignored when CanWrite is false, and sources that are neither
@@ -216,15 +234,27 @@
             /// and for BuildFilter.
             /// </summary>
             protected string[] FilterNames = null;
+            /// <summary>
+            /// Names of the fields whose appended sort column runs against the base order. Null or
+            /// empty means that all of them follow it. A name only has an effect when a column is
+            /// actually appended for its field; it never adds a column by itself.
+            /// </summary>
+            protected string[] OppositeSortNames = null;
             public AscendingNameSource(string[] filterNames)
             {
                 FilterNames = filterNames;
             }
+            /// <param name="filterNames">_Names of the fields to sort and filter by</param>
+            /// <param name="oppositeSortNames">_Those of them that sort against the base order</param>
+            public AscendingNameSource(string[] filterNames, string[] oppositeSortNames) : this(filterNames)
+            {
+                OppositeSortNames = oppositeSortNames;
+            }
             public override IQueryCopy Clone()
             {
-                // Only the names array reference and ParameterExpr are carried over, so the clone
-                // shares the same array.
-                return new AscendingNameSource<ItemType>(FilterNames){ParameterExpr=ParameterExpr};
+                // Only the references to the two names arrays and ParameterExpr are carried over,
+                // so the clone shares the same arrays.
+                return new AscendingNameSource<ItemType>(FilterNames, OppositeSortNames){ParameterExpr=ParameterExpr};
             }
 
             /// <summary>
@@ -287,8 +317,10 @@
                             }
                         }
                         if (!alreadyAdded) {
-                            // Appended columns use the same direction as the base order.
-                            f.SortColumn.Append<ItemType>(ref ordered, QueryContext.IsAscending, out appendResult, out succeeded);
+                            // Appended columns use the same direction as the base order, except for
+                            // the fields in OppositeSortNames, which run against it.
+                            bool appendAscending = GetAppendDirection(f.Name, QueryContext.IsAscending, OppositeSortNames);
+                            f.SortColumn.Append<ItemType>(ref ordered, appendAscending, out appendResult, out succeeded);
                             if (!succeeded) return null;
                         }
                     }
@@ -342,15 +374,26 @@
             /// Plays the same role as FilterNames in AscendingNameSource.
             /// </summary>
             protected string[] CodeFilterNames = null;
+            /// <summary>
+            /// Plays the same role as OppositeSortNames in AscendingNameSource. For example, a
+            /// listing by descending Code can break its ties by an ascending name.
+            /// </summary>
+            protected string[] OppositeSortNames = null;
             public DescendingCodeSource(string[] filterNames)
             {
                 CodeFilterNames = filterNames;
             }
+            /// <param name="filterNames">_Names of the fields to sort and filter by</param>
+            /// <param name="oppositeSortNames">_Those of them that sort against the base order</param>
+            public DescendingCodeSource(string[] filterNames, string[] oppositeSortNames) : this(filterNames)
+            {
+                OppositeSortNames = oppositeSortNames;
+            }
             public override IQueryCopy Clone()
             {
-                // As in AscendingNameSource, the clone shares the names array and copies
+                // As in AscendingNameSource, the clone shares both names arrays and copies
                 // ParameterExpr.
-                return new DescendingCodeSource<ItemType>(CodeFilterNames){ParameterExpr=ParameterExpr};
+                return new DescendingCodeSource<ItemType>(CodeFilterNames, OppositeSortNames){ParameterExpr=ParameterExpr};
             }
 
             /// <summary>
@@ -409,7 +452,9 @@
                             }
                         }
                         if (!alreadyAdded) {
-                            f.SortColumn.Append<ItemType>(ref ordered, QueryContext.IsAscending, out appendResult, out succeeded);
+                            // Fields in OppositeSortNames run against the base order on Code.
+                            bool appendAscending = GetAppendDirection(f.Name, QueryContext.IsAscending, OppositeSortNames);
+                            f.SortColumn.Append<ItemType>(ref ordered, appendAscending, out appendResult, out succeeded);
                             if (!succeeded) return null;
                         }
                     }
